The navigation row holder decides which background a row gets in two separate places, once while it is being built and once when DifferentBackgroundColor is assigned, and the painting step is written out twice as well. It also keeps its own reference to a row view that its base class already holds. Anyone changing how a row's background is chosen must keep these copies in step. Make the choice and the painting each exist once, and hold the row view once. Rows must look exactly as they do today, and code using the holder must not need changes.

The holder has two possible row backgrounds: an active color taken from the theme attribute colorNavigationItemActive, and a normal color taken from the resource quiteDarkBlue. What bothers me is how the choice between them is spread out. The constructor branches on DifferentBackgroundColor and calls HandleDifferentColor or HandleNormalColor. The property setter then branches on value and calls the same pair. Both branches express the same rule, and nothing but discipline keeps them in agreement.

The two handlers repeat each other too. Each obtains a Color, stores it in a local called backgroundColor, and passes that to SetBackgroundColor on the same view. The only real difference is where the color comes from. If a row ever needed a different way of being painted, such as a drawable with rounded corners, the painting line would have to change in both handlers, and missing one would leave active and normal rows drawn differently.

The third repetition is smaller. The constructor passes view to base(view) and then also stores it in a private field of the same name. RecyclerView.ViewHolder exposes the view it was given as ItemView, so the field is a second name for something the holder already has. It also means that inside the constructor view is the parameter, while in the handlers it is the field, which makes a reader stop and check.

The plan is to separate choosing from painting. ResolveBackgroundColor returns the color that matches the current flag, and ApplyBackgroundColor sets that color on ItemView. The constructor and the setter each call ApplyBackgroundColor and contain no branch of their own. With ItemView doing the work in the painting method, the view field has no remaining purpose and can go, along with its assignment. The context field stays, because both color lookups need it after construction.

I considered having the constructor simply assign false to DifferentBackgroundColor, which would reuse the setter's branch. That removes one duplicate, but it hides the initial paint behind what looks like a redundant assignment, and it leaves the two handlers as they are. I also considered a painting method that takes a bool. That lets a caller pass something other than the stored flag, which is the very disagreement I want to rule out. Reading the flag in one place is the tighter arrangement.

Another tempting option is to look up both colors once in the constructor and keep them in fields. I am leaving that alone, because it changes when the theme is consulted. Today the active color is resolved from the context's theme each time the flag is set to true, and nothing is looked up for the active color while the flag is false. ResolveBackgroundColor keeps that behavior: it does only the lookup that the flag calls for, at the time of painting.

Ordering matters slightly more than it does now. The present setter tests value, so its branch would be right even if the field were stored afterwards. The new path reads differentBackgroundColor, so the setter has to store the value first and paint second. In the constructor, the context has to be stored before the first paint, and it is, since that assignment stands at the top of the body. ItemView is ready by then as well, because the base constructor runs before the body does.

Take a row assigned true. At present the setter stores true, finds value true, and HandleDifferentColor paints the color obtained for colorNavigationItemActive. Under the new lines it stores true, ApplyBackgroundColor asks ResolveBackgroundColor, the field is true, and the same attribute lookup supplies the color painted. For a freshly built holder the field is false, so today's constructor lands in HandleNormalColor and paints quiteDarkBlue; the new constructor reaches the final return of ResolveBackgroundColor and paints the same resource color. The existing comment there about the field still being false stays accurate.

Holders are recycled, so a row that was active can later be bound to an item that is not. Assigning false after true has to bring the normal color back, and it does, because every assignment leads to a full repaint. I am deliberately not adding a shortcut that skips painting when the value is unchanged. The present setter makes no such comparison, and an adapter may probably depend on an assignment always restoring the background, so true followed by true still paints twice.

Nothing changes for callers. The navigation adapter builds the holder from a view, a click callback and a context, and later casts a generic holder back to this type; the constructor signature and the public property both keep their shape. The handlers and the field I am dropping are private, so no other class can be calling them. The summary at the top of the file describes the setter as the thing that switches colors, so I will reword it to say that one method paints for both construction and assignment.

A test should pin the visible result, not the internal calls. Building a holder with a themed context and reading the row view's background should give quiteDarkBlue. Assigning true should give the theme's active color, and assigning false afterwards should give quiteDarkBlue again. One further case is worth having: set the background to some unrelated color from outside, assign the flag the value it already has, and check that the expected color returns. That would catch someone later adding an equality check, and the true case would catch a setter that paints before storing the flag.

@@ -1,9 +1,9 @@
 /*
  * View holder for one row of the navigation list. It finds the title, icon and hit-area views,
  * forwards row clicks to a caller-supplied callback as the adapter position, and tints the icon
- * white at reduced opacity. It also paints the row background, and the DifferentBackgroundColor
- * setter switches between a theme-based active color and a fixed resource color each time it is
- * assigned.
+ * white at reduced opacity. It also paints the row background from a single method, which picks a
+ * theme-based active color or a fixed resource color according to DifferentBackgroundColor. That
+ * method runs once during construction and again each time the property is assigned.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,8 +18,6 @@
 {
     public class NavigationItemViewHolder : RecyclerView.ViewHolder
     {
-        private View view;
-
         private Context context;
 
         private bool differentBackgroundColor = false;
@@ -33,7 +31,6 @@
 
         public NavigationItemViewHolder(View view, Action<int> clickListener, Context context) : base(view)
         {
-            this.view = view;
             this.context = context;
 
             TitleTextView = view.FindViewById<TextView>(Resource.Id.navigation_event_text);
@@ -59,29 +56,28 @@
             // The backing field is still false at this point, so the constructor applies the
             // normal color. The active color comes only from later assignments to
             // DifferentBackgroundColor.
-            if (DifferentBackgroundColor)
-            {
-                HandleDifferentColor();
-            }
-            else
-            {
-                HandleNormalColor();
-            }
+            ApplyBackgroundColor();
         }
 
 
-        private void HandleDifferentColor()
+        // Paints the whole row with the color that matches the stored flag. The flag has to be
+        // stored before this is called.
+        private void ApplyBackgroundColor()
         {
-            // Resolves the color from the colorNavigationItemActive attribute of the theme
-            // attached to the context, so it follows that theme.
-            Color backgroundColor = ThemeUtilities.ObtainThemeColor(context, Resource.Attribute.colorNavigationItemActive);
-            view.SetBackgroundColor(backgroundColor);
+            ItemView.SetBackgroundColor(ResolveBackgroundColor());
         }
 
-        private void HandleNormalColor()
+        // Looks up only the color that is needed, each time the row is painted.
+        private Color ResolveBackgroundColor()
         {
-            Color backgroundColor = new Color(ContextCompat.GetColor(context, Resource.Color.quiteDarkBlue));
-            view.SetBackgroundColor(backgroundColor);
+            if (differentBackgroundColor)
+            {
+                // Resolves the color from the colorNavigationItemActive attribute of the theme
+                // attached to the context, so it follows that theme.
+                return ThemeUtilities.ObtainThemeColor(context, Resource.Attribute.colorNavigationItemActive);
+            }
+
+            return new Color(ContextCompat.GetColor(context, Resource.Color.quiteDarkBlue));
         }
 
         public bool DifferentBackgroundColor
@@ -95,15 +91,7 @@
             set
             {
                 differentBackgroundColor = value;
-
-                if (value)
-                {
-                    HandleDifferentColor();
-                }
-                else
-                {
-                    HandleNormalColor();
-                }
+                ApplyBackgroundColor();
             }
         }
     }
